The transcend screen gives its result away too early. The new level limit is written next to the old level as soon as the screen is filled in, so by the time the main monster's platform appears there is nothing left to reveal. Hold the new limit back until that moment, then have it climb visibly from the old level to the new value, briefly even for a large gain. A player who closes the screen early must still see the correct final limit as it slides away. Existing callers must keep working unchanged.

The screen exists to make a transcend feel like an event, and its one piece of hard information is the pair of numbers: the old level in mLevelTxt and the new limit in mLevelNext. Today transcend writes both in consecutive statements, before it even calls changeDemo. The player can therefore read the outcome from the first frame in which the labels are visible, whatever the animation does afterwards.

There is already a moment meant for the reveal. doShowLevel is named for showing the level, yet all it does is call showPlatform on _crt1. It is public and is probably fired by an event in the animation clip, which I still have to confirm in the prefab. That makes it the natural trigger: the number belongs to the same beat as the platform, and no new timing has to be invented.

Until that beat, mLevelNext needs some content. Leaving it blank would work, but then a count would have to start from nothing. Showing the old level in both labels is better, because the right-hand number visibly departs from the left-hand one. I take the smaller of levelBefore and the new limit as the starting value, so if the limit is ever not above the old level, the label shows the true limit immediately and never an inflated one.

For the count itself I use DOTween, which this class already uses for its slides, and tween an integer field whose setter also writes the label. A coroutine or an Update method could do the same job, but it would add a third way of animating to a class that already has two, DOTween and the Animator. Because the displayed value lives in a field, every other path can ask what is on screen without parsing label text.

A fixed duration would make a gain of one level crawl and a gain of fifty blur. I scale the time at 0.05 seconds per level and clamp it between 0.3 and 1.2 seconds. An OutQuad ease starts the climb quickly and slows it near the end, where the player is actually reading the result.

Take levelBefore 60 and a maxLimitLevel of 70. At present the labels read 60 and 70 straight away, and doShowLevel changes neither. With the new behaviour they read 60 and 60 until doShowLevel runs; the right one then climbs for 0.5 seconds, is around 67 or 68 at the halfway point because of the ease, and stops at 70. With 60 and 65 the raw time would be 0.25 seconds, so the lower bound lifts it to 0.3. With 60 and 100 it would be 2 seconds, and the upper bound cuts it to 1.2.

When the two values are equal, say 40 and 40, there is nothing to count. Today both labels show 40, and they still do: the step count is zero, so no tween is created and doShowLevel only shows the platform. The same early return makes a second doShowLevel after the count has finished harmless. If it arrives in the middle of a count, the count continues from the number on screen and does not jump back to the old level.

Closing early is the case that could do real harm. If the player leaves before the reveal or halfway through it, a held-back number would slide away showing something false. OnDisappearEffect therefore settles the limit first: it stops any running count and writes the target if the label is not already there. The check against the shown value matters for a view that is closed without transcend ever having run. Both fields are then zero, so nothing is written and whatever text the prefab carries is left alone.

Destruction needs different treatment. OnDestroy must stop the count, because a live tween would go on calling a setter that touches a label which may already be gone. It should not write the final value, since the label may be destroyed in the same pass. That is why stopping and settling are two separate helpers, with settling built on top of stopping.

The view can also be filled a second time while it is open. changeDemo allows for that by creating its render textures only when _crt1 is null, so the count has to allow for it too. transcend stops any earlier count before it sets the new target, otherwise the old tween would overwrite the new starting number on its next update. When a count completes, the tween reference is cleared, so a later stop does not act on a tween DOTween has already retired.

For callers nothing moves at the signature level. The break-limit screen opens this view and passes the bean, the material's bean and the original rank total, and that call compiles and behaves as before apart from when the limit appears. I assume maxLimitLevel is an int, like levelBefore, which is worth a glance at the bean. The real dependency is on doShowLevel being fired: if a clip lacked that event, the limit would only be corrected on closing. The header comment says transcend writes the new limit, so it has to change along with the behaviour.

A play mode test should pin down the sequence. After transcend with 60 and 70 both labels read 60; after doShowLevel and a little over half a second the right one reads 70. It should also close the view before doShowLevel and again midway through the count, expecting 70 at once in both cases. Equal values should never alter the label, a second transcend during a count should end on the second monster's limit, and destroying the view mid-count should raise no error.

@@ -1,9 +1,10 @@
 /*
- * Shows a monster transcending by consuming a material monster. transcend writes the old level and
- * the new level limit, renders both monsters into two render textures and starts the Animator. The
- * main monster's platform stays hidden until doShowLevel shows it. Both render textures are
- * created together and destroyed with the view. The OK button closes the view, and the contents
- * slide up on opening and down on closing.
+ * Shows a monster transcending by consuming a material monster. transcend writes the old level,
+ * renders both monsters into two render textures and starts the Animator. The main monster's
+ * platform stays hidden until doShowLevel shows it, and the new level limit is held back until
+ * then too: doShowLevel counts it up from the old level, and closing the view early settles it at
+ * once. Both render textures are created together and destroyed with the view. The OK button
+ * closes the view, and the contents slide up on opening and down on closing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,16 @@
     private BeanMonster _material;
     private ComDemoToRenderTexture _crt1;
     private ComDemoToRenderTexture _crt2;
+
+    // Seconds per counted level, and the bounds for the whole count.
+    private const float LIMIT_COUNT_STEP = 0.05f;
+    private const float LIMIT_COUNT_MIN = 0.3f;
+    private const float LIMIT_COUNT_MAX = 1.2f;
+
+    // The limit to end on, and the number mLevelNext shows at the moment.
+    private int _targetLimit;
+    private int _shownLimit;
+    private Tween _limitTween;
 
     /// <summary>
     /// The slide lasts 0.3 s after a 0.1 s delay and ends before the 0.5 s callback.
@@ -33,6 +44,9 @@
 
     protected override void OnDisappearEffect(System.Action effectEndCallBack)
     {
+        // The view may close before or during the count; it must not leave with a wrong limit.
+        settleLimit();
+
         var localPos = mContents.transform.localPosition;
         mContents.transform.localPosition = new Vector3(localPos.x, localPos.y, localPos.z);
         var tw1 = mContents.transform.DOLocalMoveY(localPos.y - 800, 0.3f);
@@ -68,7 +82,11 @@
 		
         // The old level comes from the caller; the new value is the bean's maxLimitLevel.
         mLevelTxt.text = levelBefore.ToString();
-        mLevelNext.text = _bean.maxLimitLevel.ToString();
+
+        // Both labels start at the old level; doShowLevel counts the second one up.
+        stopLimitCount();
+        _targetLimit = _bean.maxLimitLevel;
+        showLimit(Mathf.Min(levelBefore, _targetLimit));
 		
 		changeDemo();
 
@@ -79,6 +97,48 @@
     public void doShowLevel()
     {
         _crt1.showPlatform();
+        startLimitCount();
+    }
+
+    /// <summary>
+    /// Counts from the number on screen to the new limit. Does nothing once the limit is shown.
+    /// </summary>
+    private void startLimitCount()
+    {
+        stopLimitCount();
+
+        int steps = _targetLimit - _shownLimit;
+        if (steps <= 0)
+            return;
+
+        float duration = Mathf.Clamp(steps * LIMIT_COUNT_STEP, LIMIT_COUNT_MIN, LIMIT_COUNT_MAX);
+        _limitTween = DOTween.To(() => _shownLimit, (int value) => showLimit(value), _targetLimit, duration);
+        _limitTween.SetEase(Ease.OutQuad);
+        _limitTween.OnComplete(() => _limitTween = null);
+    }
+
+    // Leaves the label at the number it has reached.
+    private void stopLimitCount()
+    {
+        if (null != _limitTween)
+        {
+            _limitTween.Kill();
+            _limitTween = null;
+        }
+    }
+
+    // Ends the count and shows the new limit at once.
+    private void settleLimit()
+    {
+        stopLimitCount();
+        if (_shownLimit != _targetLimit)
+            showLimit(_targetLimit);
+    }
+
+    private void showLimit(int value)
+    {
+        _shownLimit = value;
+        mLevelNext.text = value.ToString();
     }
 	
     private void changeDemo()
@@ -104,6 +164,9 @@
 
     protected void OnDestroy()
     {
+        // Only stopped, not settled: the label may already be destroyed.
+        stopLimitCount();
+
         if (null != _crt1)
         {
             Destroy(_crt1.gameObject);
